Visual sample entries always write 32 zero bytes where the compressor name belongs, so a name held in CompressorName never reaches the output. Callers should be able to ask for it to be written, as a length-prefixed field. Output must stay as it is unless they ask.

WriteBox fills the compressor name slot with writer.FillBytes(32,0), and its own comment says the CompressorName field is not used. Anyone who sets that field, or has it filled from an existing box, loses the name on writing without any sign of it. The slot is a fixed 32 bytes: one length byte, up to 31 bytes of text, then zero padding. Supporting it therefore changes neither the size of the entry nor the position of Depth after it.

I make this opt-in with a public bool, WriteCompressorName, which is false by default. Writing the name whenever CompressorName is non-empty would be shorter, but it would silently change the bytes for every box that is loaded with a name in that slot and saved again. H263VisualSampleEntry and MP4VisualSampleEntry derive from this class, so they get the switch too; whether their own writing passes through this method still has to be checked, though it probably does.

The awkward part is that CompressorName can hold two shapes of string. Plain text set by a caller has no length byte, while a name taken from an existing box probably still carries its length byte and padding. The first encoded byte separates them: a valid length is at most 31, and ordinary text starts at 32 or above. Set to "AVC", the field gives 32 zeros today; with the switch on it gives 3, 0x41, 0x56, 0x43 and 28 zeros. A string that already starts with character 3 followed by "AVC" and zero padding gives those same 32 bytes, not a second prefix.

A null or empty name still falls back to zeros even with the switch on. Forty ASCII letters are cut to the first 31, with 31 as the length byte. The cut counts bytes, so a long non-ASCII name can lose part of its last character, which I accept for such a small field. Tests should pin the unchanged zeros with the switch off, the short plain name, the already prefixed name, the overlong name, and that the slot is always exactly 32 bytes. The comment at the top of WriteBox also has to change, since it says the name is never used.

@@ -44,6 +44,8 @@
 	public double VerticalResolution = 72;
 	public ushort FrameCount = 1;
 	public ushort Depth = 24;
+	// When false, WriteBox leaves the 32-byte compressor name field as zeros.
+	public bool WriteCompressorName = false;
 	public VisualSampleEntry(Box box) : base(box)
 	{
 	// If a read fails, the empty catch keeps the fields read so far and the defaults for the rest.
@@ -77,9 +79,9 @@
 	public override MP4StreamWriter WriteBox(MP4StreamWriter hostWriter)
 	{
 		var writer=new MP4StreamWriter();
-		// The written output does not use the Predefined, Predefined2 or CompressorName fields. It
-		// writes zeros there instead: two zero ushorts, three zero uints, and 32 zero bytes for
-		// the name.
+		// The written output does not use the Predefined or Predefined2 fields. It writes zeros
+		// there instead: two zero ushorts and three zero uints. The 32 name bytes are zeros too,
+		// unless WriteCompressorName is set and there is a name.
 		writer.WriteUShort(0);
 		writer.WriteUShort(0);
 		writer.FillUint(3,0);
@@ -89,7 +91,19 @@
 		writer.WriteUint((uint)(VerticalResolution*65536.0));
 		writer.WriteUint(0);
 		writer.WriteUShort(FrameCount);
-		writer.FillBytes(32,0);
+		if(WriteCompressorName&&!string.IsNullOrEmpty(CompressorName))
+		{
+			// A first byte below 32 is a length byte that the name already carries. Plain text
+			// gets one here. The name is cut or zero-padded to fill the 32 bytes.
+			var name=System.Text.UTF8Encoding.UTF8.GetBytes(CompressorName);
+			var field=new byte[32];
+			int offset=name[0]<32?0:1;
+			int count=System.Math.Min(name.Length,32-offset);
+			if(offset==1)field[0]=(byte)count;
+			System.Array.Copy(name,0,field,offset,count);
+			foreach(byte value in field)writer.WriteByte(value);
+		}
+		else writer.FillBytes(32,0);
 		writer.WriteUShort(Depth);
 		// The last 16-bit value is always written as 0xffff.
 		writer.WriteUShort(0xffff);
